The checks on an exam's procedure rows say too little about amounts. A negative base value or a negative pass-on value is not rejected for being negative, and a negative base with a zero pass-on is blamed on the pass-on. When the same procedure and insurer appear twice with different amounts, the error only says the pair is repeated, so the user cannot tell which row to keep. Negative amounts should be refused with an error naming the amount at fault, and a repeated pair with differing amounts should list them. Existing messages should otherwise stay as they are.

The row checks currently know one rule about money: an error is raised when ValorRepasse is greater than Valor. That rule compares the two amounts with each other and never with zero. A row whose amounts are both below zero therefore passes whenever the pass-on is the lower of the two, and a row with an ordinary base and a negative pass-on always passes. Nothing in that loop treats the sign of an amount as a problem.

Two inputs show the gap. With Valor -50 and ValorRepasse -80, the present test asks whether -80 is greater than -50, which is false, so the row produces no error. With Valor -50 and ValorRepasse 0, the test is true and the message says the pass-on may not exceed the base value. That row is rejected, but the message points at the zero, which is fine, instead of at the base, which is wrong. A user who follows it would try to lower the pass-on further.

The repeated-pair check has a related weakness. It groups rows by Procedimento and Convenio, keeps groups with more than one row, and then selects only the key. The amounts are dropped at that point, so the message can name the procedure and the insurer and nothing else. If one row says 100 with a pass-on of 30 and the other says 120 with a pass-on of 30, the user is told that the pair is repeated but not that the choice of row decides the price.

For the repeated pairs, I carry the distinct combinations of Valor and ValorRepasse along with the two key members. An anonymous type compares by its members, so Distinct leaves one entry when every row agrees and several when any row differs in either amount. With more than one entry the message gains the phrase about different values and the list. With exactly one entry the text is what it is today, because identical rows are interchangeable and the amounts would add nothing.

For 100/30 and 120/30 on one pair, the current ending is just "está repetido". The new ending is "está repetido com valores diferentes: 100.00 (repasse 30.00); 120.00 (repasse 30.00)" under a culture that uses a point for decimals. I separate the entries with a semicolon because a comma would be hard to read next to decimal commas. It remains one error per pair, so a pair repeated three times with two distinct prices gives one message with two entries.

For the signs, I check each amount on its own. A negative ValorRepasse gives its own error and a negative Valor gives another, so the -50/-80 row now yields two. The comparison between them becomes the alternative to the negative-base error. Once the base is negative, saying the pass-on is larger only adds noise, so the -50/0 row now gets a single error about the base value. I could keep the comparison independent, but then that row would carry the misleading message as well as the correct one.

Zero stays acceptable for both amounts, since a free procedure or one without a pass-on seems a normal case. Equal amounts still pass: 100 against 100 is accepted and 100.01 against 100 is refused as before. I build the new messages inside each branch, as the existing one does, instead of preparing a common prefix at the top of the loop. A prefix would read the insurer name and the procedure synonym even for rows that have no error, which the loop avoids today.

The amounts need one consistent format, so a small private method renders a base value with its pass-on value to two decimals. It takes plain objects because it only formats and does no arithmetic. The separators follow the current culture, which I prefer to fixing one culture inside a validator. One limit is that amounts differing only past the second decimal would look the same in the list while still being reported as different. For money that is probably acceptable.

The generic procedure is attached after these checks, so it still bypasses them, and its comment should speak of amount checks now that there is more than the pass-on rule. The summary at the top of the file needs the same correction. As far as callers go, ServiceExame fills in the validator's service properties and sets their connections, and none of that is affected. What does change for them is that an exam already stored with a negative amount will be refused the next time it is validated. Whether such records exist still has to be checked.

Tests should pin the -50/-80 row to two errors, the -50/0 row to the base error alone, and a 100/-10 row to the pass-on error alone. Rows of 0/0 and 100/100 should produce none. For repeated pairs, identical rows should keep the present text exactly, while rows differing only in Valor and rows differing only in ValorRepasse should each list both combinations. Those last cases should fix the culture, because the expected text depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks an Exame before it is saved, and fills in parts of it. After the base checks, it rejects
  * a Codigo already used by another exam and a non-blank Descricao already used by another exam. It
- * also rejects repeated procedure and insurer pairs and pass-on values above the base value. When
+ * also rejects repeated procedure and insurer pairs, listing their amounts when these differ, as
+ * well as negative base or pass-on values and pass-on values above the base value. When
  * the exam has no procedures at all, it attaches a generic procedure with a Balcao-type insurer.
  */
 using System.Linq;
@@ -53,29 +54,60 @@
             var duplicates = entity.Procedimentos
             .GroupBy(x => new { x.Procedimento, x.Convenio})
             .Where(y => y.Count() > 1)
-            .Select(z => z.Key)
+            .Select(z => new
+            {
+                z.Key.Procedimento,
+                z.Key.Convenio,
+                // The distinct combinations of amounts. A single entry means that every row of the
+                // repeated pair carries the same values.
+                Valores = z.Select(v => new { v.Valor, v.ValorRepasse })
+                    .Distinct()
+                    .ToList()
+            })
             .ToList();
 
             if (duplicates.Count > 0)
             {
                 foreach (var g in duplicates)
                 {
-                    result.AddError("Procedimento " + g.Procedimento.Sinonimo + " vinculado com " + g.Convenio.Nome + " está repetido");
+                    var mensagem = "Procedimento " + g.Procedimento.Sinonimo + " vinculado com " + g.Convenio.Nome + " está repetido";
+
+                    // Rows that disagree on an amount are not interchangeable, so the error lists
+                    // the amounts and the user can tell which row to keep.
+                    if (g.Valores.Count > 1)
+                    {
+                        mensagem += " com valores diferentes: "
+                            + string.Join("; ", g.Valores.Select(v => DescribeValores(v.Valor, v.ValorRepasse)));
+                    }
+
+                    result.AddError(mensagem);
                 }
             }
 
             foreach(var p in entity.Procedimentos)
             {
+                // Zero is allowed for both amounts. Each one is checked on its own, so a row with
+                // both amounts negative gives two errors.
+                if(p.ValorRepasse < 0)
+                {
+                    result.AddError(p.Convenio.Nome+ " - "+ p.Procedimento.Sinonimo+ " o valor do repasse não pode ser negativo");
+                }
+
+                if(p.Valor < 0)
+                {
+                    result.AddError(p.Convenio.Nome+ " - "+ p.Procedimento.Sinonimo+ " o valor base não pode ser negativo");
+                }
                 // Equal values pass: with Valor 100, a ValorRepasse of 100 is accepted and 100.01
-                // is rejected.
-                if(p.ValorRepasse > p.Valor)
+                // is rejected. A negative base value is skipped here, because it already has its own
+                // error and the pass-on value is not what is wrong.
+                else if(p.ValorRepasse > p.Valor)
                 {
                     result.AddError(p.Convenio.Nome+ " - "+ p.Procedimento.Sinonimo+ " o valor do repasse não pode ser maior que o valor base");
                 }
             }
 
             // This runs last, so the generic link added here is not put through the duplicate and
-            // pass-on checks above. If either lookup finds nothing, the exam stays without
+            // amount checks above. If either lookup finds nothing, the exam stays without
             // procedures and no error is added.
             if(entity.Procedimentos.Count == 0)
             {
@@ -88,5 +120,12 @@
                 }
             }
         }
+
+        // Shows a base value with its pass-on value, such as "100.00 (repasse 30.00)". The
+        // separators follow the current culture.
+        private static string DescribeValores(object valor, object valorRepasse)
+        {
+            return string.Format("{0:N2} (repasse {1:N2})", valor, valorRepasse);
+        }
     }
 }
